The death replay pairs the killer's recording with the victim's recording frame by frame from the start. The two recordings rarely begin at the same time, though. The victim's recording restarts on respawn, while the killer's may be much longer or shorter. As a result, the kill itself does not line up: one side reaches the moment of death while the other is still somewhere else. A replay started after an earlier one can also begin part-way through the new recording. The replay should run both recordings in step, so that the killer's view and the victim's copy reach the death on the same physics step, and it should always start from the beginning.

When a replay starts, the dead player takes a copy of the killer's records into actionReplayRecordsKiller. The spawned copy gets the manager's own list for playerID. FixedUpdate then walks a single counter, currentReplayIndex, over both lists: record next of the killer list and record next of the victim's list are shown on the same step. Each list is bounded separately. The existing comment even describes the case of 100 killer records against 240 own records, where the dead player stops at 99 and the copy plays on to 239.

Pairing by index assumes that both recordings started together, and they do not. RespawnAfterTime calls ClearReplays, and after a replay has started that empties the manager's list for this player. So the victim's recording begins at its last respawn. The killer's list only restarts when the killer itself respawns. What the recordings share is their end. Recording for this player stops in the same Update where the killer list is snapshotted, because isInReplayMode is set there. The killer's last record is probably from the same physics step, so the death sits at the last index of both lists.

With 300 killer records and 240 own records, the current code shows own record 239, the victim dying, next to killer record 239. That is 60 steps before the killer actually made the kill. The killer's view then carries on alone for another 60 steps. With 100 killer records and 240 own records, the killer's view is over after 99 steps and stands still while the copy plays the rest, including the death.

I want to line the lists up at their tails. I will store an offset equal to the killer count minus the own count at replay start, and read the killer list at currentReplayIndex plus that offset. Cutting the longer list to the shorter one's length would also align the tails. But it would shorten the victim's own replay whenever the killer had been alive less time, and it would mean rebuilding the list the copy shares with the manager, which ClearReplays relies on emptying. An offset leaves both lists untouched.

In the negative case the killer did not exist yet, or had no records, for the first steps. There the dead player is placed on the killer's first record at start and left there until the shifted index reaches 0. In the 100/240 case the offset is -140. The dead player holds killer record 0 for own steps 0 to 139, then plays killer 0 to 99 alongside own 140 to 239, and both hit their last record together. In the 300/240 case the offset is 60. Step 0 shows killer 60, and step 239 shows killer 299 next to own 239. The start placement uses Mathf.Max(offset, 0), and the FixedUpdate check gains a lower bound of 0 next to the existing upper bound. The empty killer list is still skipped at start as before, and in FixedUpdate no index passes the upper bound.

There is a second problem with the counter. Nothing resets currentReplayIndex when a replay begins. Today it only becomes 0 through SetTransform(0, false), which is skipped when the killer has no records, so a second replay continues from wherever the first one left off. Calling the copy's SetTransform(0, true) sets the copy's counter, not this one. After this change SetTransform on the dead player would store the killer index, such as 60, in the shared counter. So the start must explicitly set currentReplayIndex back to 0 after placing both objects. FixedUpdate already reassigns the counter to next after its SetTransform calls, so stepping stays correct.

The doc comments on currentReplayIndex and the file header describe the counter and the playback, so both need to say that the counter is in own-record steps and that the recordings are aligned at their ends. The FixedUpdate comment with the 100/240 example becomes false and needs rewriting with the new outcome. Nothing visible to callers changes. ClearReplays and playerID keep their meaning.

A test should record two players for different lengths, trigger a death, and check on each physics step that the dead player's x equals the killer record's x plus the map offset at the shifted index. Both objects should reach their last record on the same step. The test should also trigger a second death after a respawn where the killer has no records, and check that the copy starts at own record 0, then 1, rather than jumping ahead.

@@ -4,8 +4,9 @@
  * player is moved through the killer's recorded poses, with its camera, while a spawned copy walks
  * through the dead player's own recorded poses. Update starts replay mode when Death._alive turns
  * false and ends it when it turns true again, and FixedUpdate steps one record forward per physics
- * step. Both do nothing when _isKiller is set, so such an object moves only when another instance
- * calls SetTransform on it.
+ * step. The two recordings are lined up at their last records, which both fall at the death, so
+ * the killer and the victim reach the kill on the same step. Both Update and FixedUpdate do nothing
+ * when _isKiller is set, so such an object moves only when another instance calls SetTransform on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,16 @@
     private bool isInReplayMode = false;
     private Rigidbody rigidbody;
     /// <summary>
-    /// Index of the last record shown; FixedUpdate advances it by one per physics step and
-    /// SetTransform overwrites it.
+    /// Replay step, counted in the dead player's own records; FixedUpdate advances it by one per
+    /// physics step and sets it again after SetTransform, which overwrites it.
     /// </summary>
     private int currentReplayIndex = 0;
+    /// <summary>
+    /// Added to currentReplayIndex to get the killer record for the same step. Both recordings end
+    /// at the death, so this is the killer's record count minus the dead player's; it is negative
+    /// when the killer has recorded for a shorter time.
+    /// </summary>
+    private int killerReplayOffset = 0;
 
     private List<ActionReplayRecord> actionReplayRecords = new List<ActionReplayRecord>();
     /// <summary>
@@ -60,16 +67,18 @@
         }
         else if (this.gameObject.GetComponent<Death>()._alive == false)
         {
-            // Each list is bounded on its own, so when one recording runs out its object stays on
-            // its last pose while the other keeps going; e.g. with 100 killer records and 240 own
-            // records, the dead player stops at index 99 and the copy plays on to 239.
+            // Both recordings end at the death, so the killer's records are read shifted by
+            // killerReplayOffset; e.g. with 100 killer records and 240 own records the dead player
+            // holds the killer's first pose for own steps 0 to 139, then plays killer records 0 to
+            // 99 alongside own records 140 to 239, and both reach their last record on one step.
             int next = currentReplayIndex + 1;
+            int killerIndex = next + killerReplayOffset;
 
             Debug.Log("Replay: " + next);
 
-            if (next < actionReplayRecordsKiller.Count)
-            {
-                SetTransform(next, false);
+            if (killerIndex >= 0 && killerIndex < actionReplayRecordsKiller.Count)
+            {
+                SetTransform(killerIndex, false);
                 
             }
             if (next < actionReplayRecords.Count)
@@ -122,11 +131,21 @@
                 actionReplayRecords = ActionReplayManager.Instance.getRecordsForPlayer(playerID);
 
                 
-                // Skipped when the killer has no records, because index 0 would be out of range.
+                // The killer's recording usually starts at a different time than this player's,
+                // which is cleared on respawn, but both end at the death.
+                killerReplayOffset = actionReplayRecordsKiller.Count - actionReplayRecords.Count;
+
+                // Skipped when the killer has no records, because index 0 would be out of range. A
+                // killer that recorded for a shorter time is shown at its first pose until its
+                // recording starts.
                 if (actionReplayRecordsKiller.Count > 0)
                 {
-                    SetTransform(0, false);
+                    SetTransform(Mathf.Max(killerReplayOffset, 0), false);
                 }
+
+                // SetTransform above stores the killer index, and an earlier replay may have left a
+                // later step here, so playback always starts at the first own record.
+                currentReplayIndex = 0;
 
                 flipReplay = true;
 
